Each pressure frame is applied on the application dispatcher at a lower priority than the decoding of incoming frames. When the user interface falls behind, pressure updates pile up and every stale one is still worked through before the current values appear. Applications that only show live pressure need a way to have superseded updates left out, separately for each sensor connection, so the display catches up at once. This must be off by default, because other applications need every frame. They should also be able to read how many updates were left out per connection since streaming started. IMU handling stays as it is.

Decoding is queued on the dispatcher at Normal priority, and the pressure helper then queues its own callback at Render priority. In the WPF dispatcher Render ranks below Normal, so as long as frames are waiting to be decoded, the callbacks that call SetNewPressureData wait behind them. Each decoded frame leaves one more callback in that queue, and nothing in the helper asks whether a later frame has already superseded it.

The result is a display that lags under load. Once the Normal work is done, the dispatcher runs the waiting callbacks oldest first, and each one does the full SetNewPressureData call with values that are already out of date. If applying values is what makes the thread slow in the first place, the backlog feeds itself.

I want an opt-in rule that only the newest waiting pressure update of a connection is applied. It has to be opt-in. SetNewPressureData probably also feeds consumers that want a complete series, such as a recording or an evaluation, and dropping frames for them would be silent data loss. So SkipOutdatedPressureFrames is a plain bool property that starts out false, and with false the callback reaches SetNewPressureData for every frame as it does today.

The mechanism is a running number per connection index. The helper takes the next number just before it queues the callback, and the callback compares its own number with the last one handed out for that index. If they differ, a newer update is queued or about to be, and this one can go. The numbers are taken whether or not the option is on, so an application can switch it in the middle of a stream and the next callback already decides correctly.

Raising the priority of the pressure callback to Normal would be the smaller step, but it changes the order of work for everyone and still applies every stale frame. Skipping earlier, before the bytes are decoded, would save more time, yet it is risky. If frames keep arriving faster than they are decoded, each one could already be outdated when its turn comes, and the display might never move. Deciding in the Render callback avoids that: skipping costs almost nothing, so the queue drains quickly down to the newest entry, and that entry is applied.

Take three frames for connection 0 that are all decoded before the dispatcher gets round to Render work. Today SetNewPressureData runs three times, with the first, second and third set of values. With the option on, the callbacks carry 1, 2 and 3 while the last number handed out is 3, so the first two return early, the third is applied, and the count for connection 0 reads 2. With the option off there are still three calls and the count stays at 0.

The numbers must be separate for each connection. Suppose connection 0 has two updates waiting and connection 1 has one, queued last. A single shared number would throw away both updates of connection 0, and that sensor would show nothing new. Keyed by index, connection 0 loses only its older update and connection 1 loses none.

An application that allows skipping should be able to tell how much it is losing, so GetSkippedPressureFrameCount returns the number per connection, and 0 for an index that has none. A total that grows over many streaming runs says little, so I clear the entry in the branch that signals the stream start. That branch runs on every frame while DataStreamingStarted is still false, which is harmless: the count simply stays near zero until the run is under way. The frame numbers themselves are not cleared there, because a callback left over from an earlier run could then carry the same number as a fresh one and pass for the newest.

That clearing happens on the caller's side of the dispatcher hop, while the counting happens inside the dispatcher callback, and an application may read the count from any thread. A ConcurrentDictionary for both tables covers this without a lock of my own, and it needs only one more using directive. IMU values are left alone. They are queued at Normal, so they do not sit behind decoding in the same way, and a frame whose pressure values are skipped still hands on its IMU part. I say so at the call site, since the two halves of a frame can now have different fates.

A test should queue several updates for one connection while the dispatcher is held up, then check that only the last values arrive with the option on, that all arrive in order with it off, and that the count matches. A second case with two connections should pin down that they do not displace each other. The existing call to HandleNewLiveSensorValueResult with an index and a buffer keeps its form, and the new members live on the manager class, not on its interface.

@@ -6,8 +6,11 @@
  * frame and passes results to fire-and-forget helpers. HandleReceiveIMUDataAsync lets IMU data be
  * pushed in directly. StopStreamDataAllSensors stops streaming on each connection, then clears
  * buffers and cancels listeners.
+ * With SkipOutdatedPressureFrames set, a queued pressure update is left out when a newer one for
+ * the same connection has been queued in the meantime.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using FtdiCommunication.MatrixSensor.IMU;
@@ -23,15 +26,26 @@
         #region HandleReceiveData
 
         /// <summary>
-        /// Queues SetNewPressureData at Render priority; any exception is swallowed, because
+        /// Queues SetNewPressureData at Render priority. With SkipOutdatedPressureFrames set, the
+        /// values are left out when newer ones for the same connection have been queued by the
+        /// time the callback runs. Any exception is swallowed, because
         /// callers discard the returned task and would never observe it.
         /// </summary>
         private async Task HandleReceiveDataFromAllSensors(int nSensorConnectionIndex, float[] newRawSensorValues, DateTime timeStamp) 
         {
             try
             {
+                 // Numbered even while skipping is off, so the option can be switched during a stream.
+                 long frameNumber = p_newestPressureFrames.AddOrUpdate(nSensorConnectionIndex, 1, (index, last) => last + 1);
+
                  await Helpers.CurrentAppDispatcher.InvokeAsync(() =>
                  {
+                     if (SkipOutdatedPressureFrames && (frameNumber != p_newestPressureFrames[nSensorConnectionIndex]))
+                     {
+                         p_skippedPressureFrames.AddOrUpdate(nSensorConnectionIndex, 1, (index, count) => count + 1);
+                         return;
+                     }
+
                      SetNewPressureData(nSensorConnectionIndex, newRawSensorValues, timeStamp);
                  }, DispatcherPriority.Render);
             }
@@ -56,6 +70,34 @@
         #endregion
 
 
+        #region Skipping outdated pressure frames
+
+        // Number of the pressure frame queued last, per connection index. Never reset, so that an
+        // update still waiting from an earlier run cannot pass for the newest one.
+        private readonly ConcurrentDictionary<int, long> p_newestPressureFrames = new ConcurrentDictionary<int, long>();
+
+        // Pressure frames left out since streaming started, per connection index.
+        private readonly ConcurrentDictionary<int, long> p_skippedPressureFrames = new ConcurrentDictionary<int, long>();
+
+        /// <summary>
+        /// When true, only the newest waiting pressure frame of each connection is applied and
+        /// older ones are left out. Meant for pure live display; keep it false (the default) when
+        /// every frame is needed. IMU data is not affected.
+        /// </summary>
+        public bool SkipOutdatedPressureFrames { get; set; }
+
+        /// <summary>
+        /// Returns how many pressure frames of the given connection were left out because of
+        /// SkipOutdatedPressureFrames since streaming started; 0 when there were none.
+        /// </summary>
+        public long GetSkippedPressureFrameCount(int nSensorConnectionIndex)
+        {
+            return p_skippedPressureFrames.TryGetValue(nSensorConnectionIndex, out long count) ? count : 0;
+        }
+
+        #endregion
+
+
         #region IMatrixConnectionManagerEx
 
         /// <summary>
@@ -81,7 +123,11 @@
                 // The per-connection stream-started event is set on every frame for as long as
                 // DataStreamingStarted is still false for that index.
                 if (!DataStreamingStarted[nConnectionIndex])
+                {
+                    // The count of skipped pressure frames begins anew with each streaming run.
+                    p_skippedPressureFrames.TryRemove(nConnectionIndex, out _);
                     WifiCommunication.SignalEvents_StreamStarted[nConnectionIndex].Set();
+                }
 
                 // All decoding below runs on the dispatcher thread, not the caller's thread.
                 await Helpers.CurrentAppDispatcher.InvokeAsync(async () => await HandleNewLiveSensorValue(nConnectionIndex, buffer), DispatcherPriority.Normal);
@@ -137,7 +183,8 @@
                     if (newRawSensorValues != null)
                     {
                         // Discarded on purpose so IMU handling below does not wait for the
-                        // pressure update to be applied.
+                        // pressure update to be applied. IMU values are handed on even when the
+                        // pressure values of the same frame are left out as outdated.
                         _ = HandleReceiveDataFromAllSensors(nConnectionIndex, newRawSensorValues, timeStampUtc);
                     }
                     else
